When stations are added by picking points, a wrong pick cannot be corrected. Cancel throws away every point picked so far. Enter saves the wrong one with the rest, and a second run is needed to remove it. While picking, the user should be able to answer the prompt with Undo to take back the latest point, repeatedly if needed, and then carry on. Its preview guide should vanish and a short message should confirm the position taken back. Undo should be offered only while this run has picks left, and previously stored stations must stay untouched.

Action 0 is a loop around `ed.GetPoint`. Cancel returns from `Run`, None breaks out and goes on to the save, and any status other than OK also returns. An accepted point is drawn as a transient guide, appended to `stations` and counted in `stored`. So the loop has two exits, save everything or discard everything, and nothing in between for a single bad pick.

Take a rail with stored stations 500 and 1200 on which the user picks 800 and then 1950, where 1905 was meant. Today `stations` holds 500, 1200, 800, 1950. Cancel loses the good 800 along with the bad 1950. Enter writes all four. The repair is then a second run with action 1, which wants a pick no more than 10 away from the station to be removed, and a third run to add 1905.

Picking again nearby does not help either. The new point is simply one more station, and if it falls within .01 of the wrong one it is refused. With 1950 already in the list, a pick at 1950.005 only produces the rejection message. The missing piece is a way to step back inside the loop.

A keyword on the point prompt is the natural fit. `PromptPointOptions` is already built here for `AllowNone`, it carries a keyword collection, and the editor answers with `PromptStatus.Keyword`, which the loop can tell apart from Enter and Cancel. An alternative is to let a second pick on a guide remove it, but that gives one click two meanings and needs a tolerance that would compete with the .01 duplicate rule. Another is to drop one pick on Cancel, but Cancel means leaving without saving, and I want that to stay.

The present bookkeeping cannot support a step back. `markers` is one flat list for all guides and `stored` is a bare count, so nothing says which guide belongs to which station. I replace both with a stack, `picks`, holding one list of guides per accepted point. The top of the stack is the latest pick, its size is the number of picks still standing, and the final test for an empty run becomes `picks.Count == 0`.

The station value needs no second store. New stations are always appended to `stations`, after the ones read from the set, so the last entry belongs to the top of the stack. `TakeBack` pops the guides, erases them and removes the last list entry by index. Going by index avoids searching for a floating-point value, and it keeps the two structures in step: one push goes with one append, one pop with one removal.

With the new loop the example runs like this. After 800 and 1950 the list is 500, 1200, 800, 1950 and the stack holds two entries. Undo leaves 500, 1200, 800 and one entry. A pick at 1905 is then accepted if it lies in a visible, non-vertical span, and Enter saves 500, 800, 1200, 1905, since each record is rewritten sorted. A pick at 1950.005 right after the undo also passes the duplicate check, because 1950 is no longer there to collide with.

Undo must not reach the stations that were stored before the run. `StationPrompt` adds the keyword only when `picks.Count > 0`, so with nothing picked the prompt is what it is today and the editor has no keyword to return. After two picks and two undos the list is back to 500 and 1200 and the keyword disappears again. Pressing Enter at that point returns without writing anything, exactly as when no point was ever accepted, and the comment above that test has to say so.

Cleanup of the transient graphics needs the most care. Guides are tracked today the moment `AddTransient` succeeds, so the finally block catches them even if something throws halfway through. I keep that by pushing the empty `shown` list before filling it. If `AddTransient` returns false the guide is disposed and `shown` stays empty, yet the station can still be taken back. Popping before erasing means finally never touches a guide that undo has already disposed. Both paths share `EraseGuides`, which I place beside `Guides`.

The keyword status has to be handled before the general test that returns on anything but OK, otherwise typing Undo would abandon the whole run. After taking a pick back the loop calls `ed.UpdateScreen()`, as it does after drawing a guide, so that the line really goes away. It then writes a message with the position in the same number format the accepted pick uses. The keyword and this message are plain literals, because I would have to check the string table separately before adding entries to it. They may therefore need translating later.

Everything else in the command keeps its behaviour: Cancel still discards, Enter still saves what is left, and the acceptance test for a point is the same expression. The other actions do not pass through this loop. `Guides` and `Stations` are also used by the rail builders and the handrail code, so I leave their signatures alone, and the new helpers are private to the class. The comment on action 0 and the header text need to mention the new step.

Testing the loop itself needs an editor session, so a manual script is the realistic check: pick two points, undo one, pick another, press Enter, and confirm that the first and third are saved beside the old stations. Then undo every pick and press Enter, expecting no write and no leftover guides. Then pick, undo and Cancel, expecting the set unchanged. A test of `TakeBack` should pin down that it returns the last appended value, leaves earlier entries in order and shortens the stack by exactly one. The keyword should also be absent from the first prompt.

@@ -5,7 +5,8 @@
  * configuration enables. It then shows a settings dialog and branches on the chosen action. The
  * helpers read stored stations, work out visible spans, clip vertex lists and build vertical guide
  * lines at stations. Stations are stored under one container element, with one record per key, and
- * each record is rewritten sorted.
+ * each record is rewritten sorted. While stations are added by picking, the latest pick of the run
+ * can be taken back before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         static readonly string[] Keys = new[] { StringTable.GetString896(), StringTable.GetString1056(), StringTable.GetString1057() };
         static readonly string[] Names = new[] { StringTable.Kk(), StringTable.KK(), StringTable.Kj() };
         /// <summary>
+        /// Keyword that takes back the latest pick while stations are being added.
+        /// </summary>
+        const string UndoKeyword = "Undo";
+        /// <summary>
         /// The second and third keys map to their own enabling attribute; any other key reads an
         /// attribute named like the first key. A missing attribute counts as enabled.
         /// </summary>
@@ -76,6 +81,12 @@
                 Entity item = new Line(new Point3d(originX + x, originY + c.Y - depth / 2 - 12, 0), new Point3d(originX + x, originY + c.Y + depth / 2 + 12, 0)) { ColorIndex = 4 };
                 items.Add(item); layers.Add(StringTable.me() + key.ToUpperInvariant() + StringTable.pF());
             }
+        }
+        /// <summary>
+        /// Takes the preview guides of one picked station off the screen and disposes them.
+        /// </summary>
+        static void EraseGuides(TransientManager transient, IEnumerable<Entity> guides, IntegerCollection ids) {
+            foreach (var g in guides) { transient.EraseTransient(g, ids); g.Dispose(); }
         }
         internal static Point3d At(Polyline p, double x) { return p.GetPointAtParameter(Parameter(p, x)); }
         /// <summary>
@@ -139,6 +150,27 @@
             if (key == StringTable.GetString896() && HandrailDesign.Needs(set)) foreach (var path in HandrailDesign.Paths(m, set)) yield return Tuple.Create(path.Vertices, Span(path.Vertices));
             else { var v = Centre(db, m, set, key); if (key == StringTable.GetString1057()) foreach (var range in RailSplits.Ranges(db, m, set)) { double span1 = Span(v)[0], start = Math.Max(span1, range[0]), end = Math.Min(Span(v)[1], range[1]); if (end - start > 0.001) yield return Tuple.Create(v, new[] { start, end }); }
                 else yield return Tuple.Create(v, new[] { Math.Max(0, v[0].Point.X), Math.Min(m.Plan.Length, v.Last().Point.X) }); }
+        }
+
+        /// <summary>
+        /// Builds the prompt for the next station; Enter is allowed and ends the picking. The undo
+        /// keyword is offered only when canUndo is set, that is, when there is a pick to take back.
+        /// </summary>
+        static PromptPointOptions StationPrompt(bool canUndo) {
+            var options = new PromptPointOptions(StringTable.yX()) { AllowNone = true };
+            if (canUndo) options.Keywords.Add(UndoKeyword);
+            return options;
+        }
+        /// <summary>
+        /// Takes back the latest pick and returns its X. New stations are always appended, so the
+        /// last entry of stations belongs to the top of picks. Needs a non-empty stack.
+        /// </summary>
+        static double TakeBack(List<double> stations, Stack<List<Entity>> picks, TransientManager transient, IntegerCollection ids) {
+            EraseGuides(transient, picks.Pop(), ids);
+            int last = stations.Count - 1;
+            double x = stations[last];
+            stations.RemoveAt(last);
+            return x;
         }
 
         /// <summary>
@@ -177,20 +209,42 @@
                     if (choice == 2) { if (stations.Count == 0) return; stations.Clear(); }
                     else if (choice == 1) { if (stations.Count == 0) { ed.WriteMessage(StringTable.yV()); return; } var res = ed.GetPoint(StringTable.yv()); if (res.Status != PromptStatus.OK) return; double x = MirrorHelpers.ReverseOffset(set, res.Value.TransformBy(ed.CurrentUserCoordinateSystem).X); double target = stations.OrderBy(g => Math.Abs(x - g)).First(); if (Math.Abs(x - target) > 10) throw new ArgumentException(StringTable.yW()); stations.Remove(target); }
                     else if (choice == 4) { var visible = Visible(db, m, set, key).ToList(); var breaks = LivePathExtensions.Breaks(m).Select(g => g.Item1).Where(x => visible.Any(span => RangeSplitter.IsStrictlyInside(x, span.Item2) && !VerticalAt(span.Item1, x)) && !stations.Any(g => Math.Abs(x - g) < .01)).Distinct().ToArray(); if (breaks.Length == 0) { ed.WriteMessage(StringTable.yw()); return; } stations.AddRange(breaks); }
-                    else { var visibleSpans = Visible(db, m, set, key).ToList(); int stored = 0; var markers = new List<Entity>(); var ids = new IntegerCollection(); var transient = TransientManager.CurrentTransientManager;
-                        // Action 0 picks points until Enter gives None. Cancel or any other status
+                    else { var visibleSpans = Visible(db, m, set, key).ToList(); var picks = new Stack<List<Entity>>(); var ids = new IntegerCollection(); var transient = TransientManager.CurrentTransientManager;
+                        // Action 0 picks points until Enter gives None. The undo keyword takes back
+                        // the latest pick of this run and prompts again. Cancel or any other status
                         // returns without saving. An accepted X must lie in a visible,
                         // non-vertical span and be at least .01 from stored and newly added
-                        // stations. Preview guides are shown as transient graphics; only those
-                        // that were added are tracked, and finally erases and disposes them on
-                        // every exit.
-                        try { while (true) { var res = ed.GetPoint(new PromptPointOptions(StringTable.yX()) { AllowNone = true }); if (res.Status == PromptStatus.Cancel) return; if (res.Status == PromptStatus.None) break; if (res.Status != PromptStatus.OK) return; double x = MirrorHelpers.ReverseOffset(set, res.Value.TransformBy(ed.CurrentUserCoordinateSystem).X);
+                        // stations. Preview guides are shown as transient graphics; picks holds
+                        // one list per accepted point with only those that were added, and finally
+                        // erases and disposes what is left on every exit.
+                        try {
+                            while (true) {
+                                var res = ed.GetPoint(StationPrompt(picks.Count > 0));
+                                if (res.Status == PromptStatus.Cancel) return;
+                                if (res.Status == PromptStatus.None) break;
+                                if (res.Status == PromptStatus.Keyword) {
+                                    double undone = TakeBack(stations, picks, transient, ids);
+                                    ed.UpdateScreen();
+                                    ed.WriteMessage("\nStation " + undone.ToString(StringTable.GetString346(), CultureInfo.InvariantCulture) + " taken back.");
+                                    continue;
+                                }
+                                if (res.Status != PromptStatus.OK) return;
+                                double x = MirrorHelpers.ReverseOffset(set, res.Value.TransformBy(ed.CurrentUserCoordinateSystem).X);
                                 if (!visibleSpans.Any(span => RangeSplitter.IsStrictlyInside(x, span.Item2) && !VerticalAt(span.Item1, x)) || stations.Any(g => Math.Abs(x - g) < .01)) ed.WriteMessage(StringTable.yx());
-                                else { var span = visibleSpans.First(g => RangeSplitter.IsStrictlyInside(x, g.Item2) && !VerticalAt(g.Item1, x)); var preview = new List<Entity>(); Guides(set, key, span.Item1, new[] { x }, preview, new List<string>()); foreach (var g in preview) { if (transient.AddTransient(g, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm, 128, ids)) markers.Add(g); else g.Dispose(); } ed.UpdateScreen(); stations.Add(x); stored++; ed.WriteMessage(StringTable.yY() + x.ToString(StringTable.GetString346(), CultureInfo.InvariantCulture) + StringTable.GetCachedString674()); }
-                        }
-                        } finally { foreach (var g in markers) { transient.EraseTransient(g, ids); g.Dispose(); } }
-                        // If no point was accepted, nothing is written back.
-                        if (stored == 0) return; }
+                                else {
+                                    var span = visibleSpans.First(g => RangeSplitter.IsStrictlyInside(x, g.Item2) && !VerticalAt(g.Item1, x));
+                                    var preview = new List<Entity>(); var shown = new List<Entity>();
+                                    Guides(set, key, span.Item1, new[] { x }, preview, new List<string>());
+                                    // Pushed before it is filled, so finally also sees a partly shown pick.
+                                    picks.Push(shown);
+                                    foreach (var g in preview) { if (transient.AddTransient(g, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.DirectShortTerm, 128, ids)) shown.Add(g); else g.Dispose(); }
+                                    ed.UpdateScreen(); stations.Add(x);
+                                    ed.WriteMessage(StringTable.yY() + x.ToString(StringTable.GetString346(), CultureInfo.InvariantCulture) + StringTable.GetCachedString674());
+                                }
+                            }
+                        } finally { foreach (var guides in picks) EraseGuides(transient, guides, ids); }
+                        // If no accepted point is left, nothing is written back.
+                        if (picks.Count == 0) return; }
                     // The container is created on demand.
                     var p = set.Element(StringTable.vY()); if (p == null) { p = new System.Xml.Linq.XElement(StringTable.vY()); set.Add(p); }
                     // The old record is removed and rebuilt, so the new list fully replaces it. An
